A layer view model shows every pin of its layer model whose position suits the layer. A host that wants only some of them on screen, say one category or a search result, has to take pins out of the shared model, which changes the data for everyone else using it. Let a layer accept an optional, host-supplied criterion for which pins appear. Changing or clearing it should take effect at once, pins that still qualify should keep their view models, and the host should be able to reapply it when its inputs change. Without a criterion, nothing changes.

The only question a layer asks about a pin today is whether its position is valid. In OnPushpinModelPositionChanged, a valid new position leads straight to HandleModelPushpinAdded, and that method's only condition for calling CreatePushpinViewModel is that the model has no entry in m_mapPushpinModelToViewmodel yet. Nothing lets a host say that a pin is well placed but not wanted on this view. The remaining way is to alter the layer model, which is the wrong level for a display choice, because the same model may feed another view.

I want the host to supply a Predicate over IFWPushpinModel, held in a PushpinFilter property, with null as the default meaning that every pin is accepted. IsValidPositionModel is already overridden by the Cartesian and geodesic layers, so I could ask for yet another subclass override. That hook sees only a position, though, not the pin, and it is fixed per type, whereas a search or category choice changes while the view is alive. A settable predicate fits that better, and it leaves those two overrides alone.

The place to enforce it is HandleModelPushpinAdded. A position change arrives there, and pins coming from the model probably do too, so a single check covers both routes. I put it after the dictionary test in the same condition, so a pin that already has a view model is not submitted to the predicate again at that point. With no filter set, IsAcceptedByFilter returns true and the condition reduces to the present one.

Changing the filter must also act on pins already present. The tempting route is to rebuild everything as if the model had been reassigned, but that would discard view models for pins that still qualify, and with them whatever selection or tree state hangs on them. It would probably also attach the position handler to each pin a second time, since that subscription appears to belong to the add path; that still has to be checked, but I would rather not depend on it. RefreshPushpins instead walks the model's items and calls HandleModelPushpinRemoved for rejected pins and HandleModelPushpinAdded for accepted ones with a valid position. The add side already ignores known models. The remove side should likewise ignore models it does not know, which is worth confirming.

Take a layer whose model holds pins A, B and C, all with valid positions, and a host that wants only A and C. Under the present lines each passes the dictionary test, so all three go on to CreatePushpinViewModel. With a filter rejecting B, setting it removes B's view model and leaves those of A and C untouched. Setting the filter back to null lets B through the add path again with a new view model. B probably ends up after C in Items rather than between them, so a host that cares about order has to know that.

Now let B move from one valid position to another while the filter rejects it. Today the handler removes it and adds it back. With the filter, the removal finds nothing to do and the add is refused, so B stays hidden. A predicate that looks at the position gets asked again on each such move, provided the model raises its event after storing the new value, which is probably so. The comment in that handler describes pins being re-added, so it needs a sentence about rejected ones, and the file's header comment needs the extra condition too.

One trap is delegate equality. The setter skips an equal value, as the other properties do, so assigning the same method on the same target does nothing even if the state it reads has changed. The same goes for a pin property other than position changing. That is why RefreshPushpins is public: the host calls it when its criteria move. It returns quietly when there is no model or no item collection, so setting a filter early is harmless, and the filter then applies to pins added later.

A test should pin down that an unset filter yields the same pins as now, that setting one drops only rejected pins while the others keep the same view model instances, and that clearing it brings them back. It should also move a rejected pin, and alter the predicate's captured state followed by a call to RefreshPushpins. Finally it should check that a Cartesian layer with an accept-all filter still leaves out geodesic pins, since the filter only narrows what the position check allows.

@@ -2,7 +2,8 @@
  * Keeps a tree view model of a map layer in step with its layer model. Setting Model subscribes to
  * the model's GUID and item events, copies its GUID, and rebuilds Items by passing each model item
  * through HandleModelItemAdded. Pushpin items get a PositionChanged subscription. When
- * IsValidPositionModel accepts a pin's position, CreatePushpinViewModel makes a view model for it,
+ * IsValidPositionModel accepts a pin's position and PushpinFilter, if set, accepts the pin,
+ * CreatePushpinViewModel makes a view model for it,
  * which is recorded in a model-to-view-model dictionary and added to Items. Items' own add and
  * remove events call AddReference and RemoveReference on layer item view models. Dispose sets
  * Model and then Items to null, which drops both sets of subscriptions.
@@ -109,6 +110,47 @@
             if (ItemsChanged != null)
                 ItemsChanged(this, new IFWPropertyChangedEventArgs<IFWObservableCollection<IIFWLayerItemVM>>(refOldValue, refNewValue));
         }
+
+        protected Predicate<IFWPushpinModel> m_refPushpinFilter;
+        /// <summary>
+        /// Chooses which pins of the model are shown on this layer. Null, the default, accepts
+        /// every pin. The filter only narrows what IsValidPositionModel already allows.
+        /// </summary>
+        public Predicate<IFWPushpinModel> PushpinFilter
+        {
+            get { return m_refPushpinFilter; }
+            set
+            {
+                if (m_refPushpinFilter != value)
+                {
+                    m_refPushpinFilter = value;
+
+                    RefreshPushpins();
+                    NotifyPropertyChanged("PushpinFilter");
+                }
+            }
+        }
+        /// <summary>
+        /// Applies PushpinFilter again to every pin of the model. Pins that still pass keep their
+        /// view models. Call it when the criteria behind an unchanged filter have changed.
+        /// </summary>
+        public void RefreshPushpins()
+        {
+            if ((Model == null) || (Model.Items == null))
+                return;
+
+            foreach (IFWLayerItemModel ItemModel in Model.Items)
+            {
+                IFWPushpinModel refPushpinModel = ItemModel as IFWPushpinModel;
+                if (refPushpinModel == null)
+                    continue;
+
+                if (!IsAcceptedByFilter(refPushpinModel))
+                    HandleModelPushpinRemoved(refPushpinModel);
+                else if (IsValidPositionModel(refPushpinModel.Position))
+                    HandleModelPushpinAdded(refPushpinModel);
+            }
+        }
         #endregion
 
         #region Attribute
@@ -165,6 +207,7 @@
             // For example, on a Cartesian layer a pin moving from a geodesic to a Cartesian
             // position is only added. One moving between two Cartesian positions is removed and
             // re-added with a new view model. One moving to a geodesic position is only removed.
+            // A pin that PushpinFilter rejects is not added, whatever its new position.
             if (IsValidPositionModel(args.OldValue))
                 HandleModelPushpinRemoved(sender as IFWPushpinModel);
             if (IsValidPositionModel(args.NewValue))
@@ -290,11 +333,15 @@
                     HandleModelPushpinRemoved(refPushpinModel);
             }
         }
+        protected bool IsAcceptedByFilter(IFWPushpinModel refPushpinModel)
+        {
+            return (m_refPushpinFilter == null) || m_refPushpinFilter(refPushpinModel);
+        }
         protected virtual void HandleModelPushpinAdded(IFWPushpinModel refPushpinModel)
         {
             // A model already in the dictionary is ignored, so repeated add events for the same
-            // pin do not create a second view model.
-            if (!m_mapPushpinModelToViewmodel.ContainsKey(refPushpinModel))
+            // pin do not create a second view model. A pin rejected by PushpinFilter is left out.
+            if (!m_mapPushpinModelToViewmodel.ContainsKey(refPushpinModel) && IsAcceptedByFilter(refPushpinModel))
             {
                 IIFWPushpinVM refPushpinVM = CreatePushpinViewModel(refPushpinModel);
                 // A null result, such as for a pin without a position or with an unrecognised
